When the server rejects a request without sending a message of its own, or sends an empty one, the player's floating tip reads "null" or is blank. It should say that the action failed and give the reply's code, so the failure is understandable and can be reported.

The tip for a failed reply is built in one expression: php_msg is read from the reply's content and passed through Std.@string straight into Notice. That works as long as the server supplies a text. When php_msg is absent, Reflect.field gives null and Std.@string turns it into the word "null", which then goes out as the tip. An empty php_msg passes through as it is and leaves a tip with nothing in it. Either way the player learns nothing, although the reply does carry a code.

I want the fallback to be a general failure text followed by that code. Switching to the tip that byCode selects would be the other obvious route, but it is described as the shops' tip for their codes, and I would have to check what it does with a code from another screen. Showing the raw code is plain but true for any request. The choice of text goes into a small private helper, failText, so the method that judges the reply stays short. The wording is a Chinese literal, as with other tips in the program.

With code 7 and a content whose php_msg is "元宝不足", the tip text is "元宝不足" both now and afterwards. With code 7 and a content without php_msg, it is "null" now and becomes "操作失败: 7". With php_msg set to "" it is empty now and becomes the same "操作失败: 7". If content itself is missing, the nested Reflect.field should also give null, so that reply probably takes the same path; this is worth checking in a test.

The null test has to come before the conversion, because afterwards a missing message can no longer be told from a server text that happens to be "null". The return value stays false in every failing case, so screens that check ok or read content need no change. The summary above ok promises the server's tip, so it has to mention the code as well. A test should pin down the present, missing and empty message, and that byCode replies do not use the new text.

@@ -51,8 +51,23 @@
 	}
 
 	/// <summary>
-	/// A reply arrived: releases the Common loading lock; false, with the server's tip (byCode: the
-	/// shops' tip for its code), when it failed.
+	/// The tip text of a failed reply: the server's php_msg or, when it sent none or an empty one, a
+	/// general text with the reply's code.
+	/// </summary>
+	private static string failText(object v)
+	{
+		object msg = Reflect.field(Reflect.field(v, "content"), "php_msg");
+		string text = msg == null ? "" : Std.@string(msg);
+		if (text == "")
+		{
+			return "操作失败: " + Std.@string(Reflect.field(v, "code"));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// A reply arrived: releases the Common loading lock; false, with the server's tip or, without
+	/// one, the reply's code (byCode: the shops' tip for its code), when it failed.
 	/// </summary>
 	public static bool ok(object v, bool byCode = false)
 	{
@@ -65,7 +80,7 @@
 			}
 			else
 			{
-				HxMessageManager.Notice(Std.@string(Reflect.field(Reflect.field(v, "content"), "php_msg")), default(string));
+				HxMessageManager.Notice(HxMessageManager.failText(v), default(string));
 			}
 			return false;
 		}
